When a calculation's formula cannot be evaluated, validation only says that the formula of the named calculation is not valid. The user then has to hunt through a long expression for a missing bracket or quotation mark. The error should also give the likely cause whenever the formula text shows one: an empty formula, an unclosed quotation mark, a bracket that is unclosed, mismatched or never opened, with character positions, or a formula that uses its own calculation's name. Where no cause can be found, the message should stay as it is. Formulas that evaluate must not gain new errors.

The failure signal here is very thin. As the summary above ValidateResult says, only the exact text "?" counts as a failed result, and everything else passes. When it does fail, the method formats UIContent.CostItemAssemblyCalculationFormulaIsNotValid with Name and attaches that to the Formula column. So the user learns which calculation is broken and which field to look at, but nothing about what is wrong inside that field.

The cause is that the message is built from the name alone. The result text has already collapsed every kind of failure into one character, so there is nothing left in it to explain. The formula text is still at hand on the same object, though, and many common slips can be read straight from it without evaluating anything: a bracket left open, a quotation mark left open, a formula that is blank, or one that mentions the calculation it belongs to.

I want to keep the decision about validity exactly where it is. The evaluator decides that a formula failed; the new code only tries to explain a failure already established. That matters because I do not have the full grammar of the expression language in this class, and a second, home-made judge of validity would sooner or later reject something the evaluator accepts. Run only after a "?", the scan can at worst give a poor hint on a formula that is already in error.

The alternative of reporting bracket problems from the Formula setter or from the pre-processing of column events therefore does not appeal to me. It would raise errors at a new moment, for formulas that may be half typed, and it would change what callers experience when they assign a formula. Carrying a reason alongside the result would be more precise, but it would need the evaluator to supply one and probably another stored column, which is far too much for a better message.

The scan is one pass from left to right. It steps over quoted text first, since a bracket inside a string is only a character. It reads runs of letters, digits and underscores as whole words, so that a name is compared as a unit. Everything else is offered to a small bracket tracker that holds the positions of brackets still open. A stack of positions is enough, because the bracket character can be read back from the formula, and it needs only System.Collections.Generic.

Take a calculation named RATE with the formula MAX(A, (B + 2) and a result of "?". Today the message is the general text filled with RATE and nothing more. With the scan, the inner bracket at position 8 is matched by the closing one at position 14, and the one at position 4 remains. The same general text is then followed by a space and "The '(' at position 4 is never closed." Positions count from one, because people count characters that way.

Mismatched brackets need careful wording. With (A]) the first bracket is eventually closed, so saying it never is would be false. At the moment the closing square bracket turns up, what is certainly true is that the round one has not been closed yet. The hint therefore names both: the '(' at position 1 is not closed before the ']' at position 3. A closing bracket with nothing open at all gets its own sentence, saying that it has no opening bracket.

For the self reference I compare whole words without regard to case. RATE * 2 on a calculation named RATE yields "The formula uses its own name, RATE.", while RATE2 * 2 yields no hint and keeps today's message. I use this only when quotes and brackets are in order, because a structural fault is the more certain explanation and its position is more useful. A word in quotes is skipped, so a text literal that happens to equal the name does not trigger it.

Quotes deserve a closer look. Both single and double marks open a string, and the string runs to the next mark of the same kind. A doubled mark used as an escape works without special handling: the first closes the string and the second opens it again at once. A backslash escape is not recognised. If the expression language has one, the hint could point at the wrong mark, which is tolerable for a hint on a formula that has already failed, but it should still be checked.

A null or blank formula is handled before the scan. It probably seldom comes with a "?" result, but if it does, "The formula is empty." is the whole explanation, and the early return also spares the loop from a null. When the scan finds nothing, it returns null and ValidateResult appends nothing at all, so there is no trailing space and the message is character for character what it is now. Unknown functions or missing operators fall into that group.

The hint is appended to the builder as plain text after the general message has been formatted. That order is deliberate. Several hints quote curly brackets taken from the formula, and passing those through another round of formatting as part of a format string would throw. Inside the hint texts the bracket and the position travel as arguments, so they are never interpreted either. The error keeps its column, its readable column name and its place as a single entry.

The hint sentences live as constants at the top of the class. The general message comes from UIContent, and the hints would ideally sit there too so that they can be translated together. This change stays within the class, so for now they are English text next to the code that uses them, and moving them later means touching only the constants. Their wording speaks about the text of the formula, which keeps them accurate even when the true reason for the failure lies elsewhere.

The signature of ValidateResult does not change, so any other code that calls it keeps compiling and simply gets the fuller message. It reads Formula from the object just as it already reads Name. One thing to check is whether some caller passes the result of a formula that has not been stored yet, because the hint would then describe the stored one. DefaultResultText itself is untouched, so the calculation links that take their value text from it show what they show today.

A test should pin the wording and positions for each cause: an unclosed quote, an unclosed bracket, a mismatch such as (A]), a closing bracket with no partner, a blank formula and a self reference. It should also pin the silent cases: a bracket inside quotes, RATE2 beside RATE, and a balanced formula that fails for another reason, whose message must equal today's text. Finally, an unbalanced formula with any result other than "?" must add no error, which guards the rule that the scan explains failures and never declares them.

@@ -3,11 +3,13 @@
  * formula text and last result text. All columns are read and written through the base column
  * accessors. A proposed Name is checked with CostItemAssemblyFactory.ValidateVariableName before
  * the base column processing runs, and the Name setter passes values through CleanVariableName.
- * Validation reports a formula error when the stored result text is the literal "?". Deleting a
+ * Validation reports a formula error when the stored result text is the literal "?", and adds a
+ * hint to it when the formula text shows a likely cause. Deleting a
  * calculation first deletes the employment calculations that refer to it, and security-field
  * updates are passed on to the owning assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Linq;
@@ -22,6 +24,18 @@
     [Serializable]
     public class CostItemAssemblyCalculation : BusinessObject, ICostItemAssemblyCalculation, ICostItemAssemblyComponent
     {
+        // Hints that follow the general formula error. Positions are counted from 1.
+        private const string EmptyFormulaHint = "The formula is empty.";
+        private const string UnclosedQuoteHint = "The quotation mark at position {0} is never closed.";
+        private const string UnclosedBracketHint = "The '{0}' at position {1} is never closed.";
+        private const string MismatchedBracketHint = "The '{0}' at position {1} is not closed before the '{2}' at position {3}.";
+        private const string UnopenedBracketHint = "The '{0}' at position {1} has no opening bracket.";
+        private const string OwnNameHint = "The formula uses its own name, {0}.";
+
+        // A bracket and its partner have the same index in these two strings.
+        private const string OpeningBrackets = "([{";
+        private const string ClosingBrackets = ")]}";
+
         protected internal CostItemAssemblyCalculation() {}
 
         /// <summary>
@@ -237,7 +251,7 @@
         /// Only the exact text "?" counts as a failure; null, empty and any other result pass with
         /// no change. The result is passed by ref so that a ValidationResult created here reaches
         /// the caller. The error is attached to the Formula column, and its message is filled with
-        /// this calculation's Name.
+        /// this calculation's Name, followed by a hint when the formula text shows a likely cause.
         /// </summary>
         internal void ValidateResult(string result, ref ValidationResult validationResult)
         {
@@ -255,6 +269,13 @@
                 StringBuilder messageBuilder = new StringBuilder();
                 messageBuilder.AppendFormat(UIContent.CostItemAssemblyCalculationFormulaIsNotValid, Name);
 
+                // The hint can quote braces from the formula, so it is appended and not formatted.
+                string hint = GetFormulaErrorHint(Formula, Name);
+                if (hint != null)
+                {
+                    messageBuilder.Append(' ').Append(hint);
+                }
+
                 validationResult.AddError("Formula", GetHumanReadableName("Formula"), messageBuilder.ToString());
             }
 
@@ -273,6 +294,108 @@
                 assembly.UpdateSecurityFields(userName, time);
             }
         }
+
+        #region Formula Error Hints
+
+        /// <summary>
+        /// Looks for a likely cause in the text of a formula that has already failed, and returns
+        /// null when there is none. It does not decide whether a formula is valid. Quote and
+        /// bracket faults are reported ahead of a formula that uses its own name.
+        /// </summary>
+        private static string GetFormulaErrorHint(string formula, string name)
+        {
+            if (string.IsNullOrWhiteSpace(formula))
+            {
+                return EmptyFormulaHint;
+            }
+
+            Stack<int> openBrackets = new Stack<int>();
+            bool usesOwnName = false;
+            int index = 0;
+
+            while (index < formula.Length)
+            {
+                char current = formula[index];
+                int start = index;
+
+                if (current == '"' || current == '\'')
+                {
+                    // Quoted text is skipped, so brackets and names inside it do not count.
+                    int closingQuote = formula.IndexOf(current, start + 1);
+                    if (closingQuote < 0)
+                    {
+                        return string.Format(UnclosedQuoteHint, start + 1);
+                    }
+
+                    index = closingQuote + 1;
+                }
+                else if (IsNameCharacter(current))
+                {
+                    // Whole words are compared, so RATE is not found inside RATE2.
+                    while (index < formula.Length && IsNameCharacter(formula[index]))
+                    {
+                        index++;
+                    }
+
+                    usesOwnName |= string.Equals(formula.Substring(start, index - start), name, StringComparison.OrdinalIgnoreCase);
+                }
+                else
+                {
+                    string bracketHint = TrackBracket(formula, start, openBrackets);
+                    if (bracketHint != null)
+                    {
+                        return bracketHint;
+                    }
+
+                    index++;
+                }
+            }
+
+            if (openBrackets.Count > 0)
+            {
+                int openIndex = openBrackets.Peek();
+                return string.Format(UnclosedBracketHint, formula[openIndex], openIndex + 1);
+            }
+
+            return usesOwnName ? string.Format(OwnNameHint, name) : null;
+        }
+
+        /// <summary>
+        /// Records an opening bracket or matches a closing one against the last bracket opened.
+        /// Returns a hint when they do not match, and null for every other character.
+        /// </summary>
+        private static string TrackBracket(string formula, int index, Stack<int> openBrackets)
+        {
+            char current = formula[index];
+            if (OpeningBrackets.IndexOf(current) >= 0)
+            {
+                openBrackets.Push(index);
+                return null;
+            }
+
+            int kind = ClosingBrackets.IndexOf(current);
+            if (kind < 0)
+            {
+                return null;
+            }
+
+            if (openBrackets.Count == 0)
+            {
+                return string.Format(UnopenedBracketHint, current, index + 1);
+            }
+
+            int openIndex = openBrackets.Pop();
+            return formula[openIndex] == OpeningBrackets[kind]
+                ? null
+                : string.Format(MismatchedBracketHint, formula[openIndex], openIndex + 1, current, index + 1);
+        }
+
+        private static bool IsNameCharacter(char value)
+        {
+            return char.IsLetterOrDigit(value) || value == '_';
+        }
+
+        #endregion
 
         #region ICostItemAssemblyCalculation
 
